The two-player squad screen does not keep reliable track of its ready countdown. Once a match has been started, both players are still ready, so the screen counts down again and can start a second match. If one button finishes and the other player then un-readies, that half-finished count leaks into the next one, which starts the match too early. `countingDown` is also always false.

Each completed countdown should start exactly one match, with no recount until someone un-readies or the screen is reopened or its state loaded. Both of those should begin clean, and `countingDown` should tell the truth.

The present logic in `Update` has no memory of its own. Each frame it works out `isReady` from the two organizers and `counting` from the two ready buttons, and acts on that pair alone: a running count with someone not ready is interrupted, and two ready players with nothing counting get a new count. The only thing carried between frames is `readyCount`, which `OpenNextScreen` increases on every callback. Every wrong match start comes from neither of those two sources knowing where the countdown stands.

The first fault is what happens after success. With `readyDelay` at its default of 5, both players ready at 0s get two callbacks at about 5s. `readyCount` goes to 1, then to 2, is set back to 0, and `MatchStarter.StartLocalPvP(false)` runs. Nothing there makes either player un-ready. On the next `Update`, `isReady` is still true and `counting` is presumably false, so the `else if(isReady)` branch starts both buttons again.

If the screen is still alive 5 seconds later, at around 10s, the match is started a second time. Whether that shows depends on how quickly the match start takes the menu away, which still has to be checked. The screen should not rely on being torn down in time, though. The condition "both ready and nothing counting" describes the moment before a countdown and the moment after a completed one equally well, and the code has no means of telling them apart.

The second fault is narrower. Suppose the first player's button has called back, so `readyCount` is 1, and the second player un-readies before the other callback arrives. `counting` is still true because it is an OR over both buttons, so the count is interrupted, but `readyCount` stays at 1. On the next count the first callback makes it 2 and starts the match without waiting for the other button. The second callback then leaves it at 1 again, so the following count inherits the same error.

Both buttons are started in the same frame with the same delay, so that window is probably only a frame wide. It is still wrong, and it never heals by itself. The comment in `OpenNextScreen` promises that a later countdown waits for both callbacks, and that fails when the earlier countdown was interrupted between its two callbacks.

The third problem is `countingDown`. It returns `m_delay > 0`, and nothing ever assigns `m_delay`, so the property is false even halfway through a count. It is public, so anyone who consults it gets a plausible but useless answer. I want the fix to give it a real meaning instead of leaving it as a leftover.

All three call for the same thing: the screen has to hold an explicit phase. I use three: idle, counting, and starting, the last meaning that the match has been asked for. `countingDown` becomes a test for the counting phase, and `m_delay` goes away. The present code hints at another route, which is to set `m_delay` from `readyDelay` and tick it down in `Update`. That would put a third clock beside the two in the buttons, and it could drift from what the players see. The buttons should stay the only timekeepers.

Resetting `readyCount` on interruption would be the smallest cure for the leak, but it does nothing about the recount after a start. A bare count also cannot say which button finished, so two calls from one button would pass for one from each. I therefore give each player a callback and a flag of their own, `m_finishedP1` and `m_finishedP2`. `OpenNextScreen` keeps its name and its job but goes ahead only when both flags are set during a running count.

Replaying the examples: both ready at 0s moves the phase to counting, the callbacks at about 5s set both flags, and the phase becomes starting just before `StartLocalPvP(false)` is called. On the next frame the phase is neither idle nor counting and `isReady` is true, so nothing happens, at 10s or at any later time. In the half-finished case, un-readying returns the phase to idle, and `BeginCountDown` clears both flags, so the next match again needs both finishes.

The order inside `BeginCountDown` matters. If `readyDelay` is set to zero, a button might call back from within `StartCountDown`, so the flags are cleared and the phase set before either button starts. For the same reason the interrupt path sets the phase to idle before it stops the buttons. Should stopping ever trigger a callback, `OpenNextScreen` ignores it, because no count is running by then.

An explicit phase brings a risk the polling version lacks: it can get stuck. If both buttons stop without both having reported, the present code simply finds nothing counting and starts over. I keep that recovery by treating a counting phase in which neither button counts as an interruption, so the screen returns to idle and a fresh count begins one frame later if both are still ready. The starting phase needs an exit as well, so un-readying there also leads back to idle, and two players left on the screen can try again.

The screen must also begin clean when it is reused. `OnWillOpen` resets the organizers but does not touch `readyCount`, so I reset the countdown there first. I do the same at the top of `LoadState`, because a count in progress belongs to the squads being replaced. The reset must tolerate ready buttons that are not assigned yet, so it checks for null. It stops the buttons only if one of them is counting, which leaves an ordinary first opening undisturbed.

As for compatibility, the team selection screen holds a `SquadScreen2P` in its `nextScreen` field, so the type and its public members have to stay put. `readyDelay` keeps its name and default, and `countingDown` keeps its signature. The only thing a reader of that property notices is that it can now be true. The fields that go away are private, and Unity does not serialize private fields unless they are marked for it, so no scene data should hang on them.

A test should pin down four sequences. Two ready players get exactly one match start, even when frames continue well past a second `readyDelay`. One finish followed by an un-ready must not shorten the next count. Reopening or loading in mid-count must leave `countingDown` false until a new count begins. Un-readying after a start and readying again must allow one more match. The file's opening comment describes a start on the second call, so it has to describe the new rule instead.

@@ -2,8 +2,9 @@
  * Two-player squad screen: each player arranges a squad in their own organizer, and a local PvP
  * match starts once both are ready and both countdowns finish. Update polls the two organizers
  * every frame. When both are ready and nothing is counting, it starts a countdown on both ready
- * buttons. If either player un-readies during the count, it stops both. Each button calls
- * OpenNextScreen when its countdown ends, and the match starts on the second call. The saved state
+ * buttons. If either player un-readies during the count, it stops both. Each button reports its own
+ * finish, and the match starts once both have reported. After that no new count starts until a
+ * player un-readies, or the screen is opened again or has its state loaded. The saved state
  * is four '^'-separated fields: home team, away team, then each organizer's own state string.
  */
 using System;
@@ -14,13 +15,23 @@
     [Space(10f)]
     public SquadOrganizer organizerP1;
     public SquadOrganizer organizerP2;
-    private int readyCount;
-
-    private float m_delay;
+
+    private enum CountDownPhase
+    {
+        Idle,       // waiting for both players to be ready
+        Counting,   // the ready buttons are counting down
+        Starting    // both buttons finished and the match has been asked for
+    }
+    private CountDownPhase m_phase = CountDownPhase.Idle;
+
+    // Which player's button has finished the current count.
+    private bool m_finishedP1;
+    private bool m_finishedP2;
+
     [Space(5f)]
     public float readyDelay = 5f;
 
-    public bool countingDown { get { return m_delay > 0; } }
+    public bool countingDown { get { return m_phase == CountDownPhase.Counting; } }
 
     // menu required
     public override ScreenID screenID { get { return ScreenID.SquadScreen2P; } }
@@ -47,6 +58,9 @@
     // menu required
     public override void OnWillOpen(INavigable from, ScreenTransition transition = ScreenTransition.None)
     {
+        // Nothing of a countdown from an earlier visit may carry over into this one.
+        ResetCountDown();
+
         // Both organizers are reset every time the screen is about to open, before the base open
         // logic runs.
         organizerP1.ResetState();
@@ -93,18 +107,21 @@
 
         // Example: both players ready at 0s, so both buttons count readyDelay (5 by default). If
         // P2 un-readies at 3s, both counts stop. Once P2 is ready again, a fresh full count starts
-        // on the next frame.
-        if (counting)
-        {
-            if (!isReady)
+        // on the next frame. When that count completes, the match starts and the phase stays at
+        // Starting, so players who are still ready do not set off another count.
+        if (m_phase == CountDownPhase.Idle)
+        {
+            if (isReady)
             {
-                InterruptCountDown();
+                BeginCountDown();
             }
         }
-        else if(isReady)
-        {
-            organizerP1.readyButton.StartCountDown(readyDelay, OpenNextScreen);
-            organizerP2.readyButton.StartCountDown(readyDelay, OpenNextScreen);
+        // A count whose buttons both stopped without both reporting a finish can never complete, so
+        // it is called off too and starts over from Idle.
+        else if (!isReady || (m_phase == CountDownPhase.Counting && !counting))
+        {
+            m_phase = CountDownPhase.Idle;
+            InterruptCountDown();
         }
     }
     private void InterruptCountDown()
@@ -112,18 +129,49 @@
         organizerP1.readyButton.StopCountDown();
         organizerP2.readyButton.StopCountDown();
     }
+    private void BeginCountDown()
+    {
+        // Phase and flags are set before the buttons start, so even a callback made from inside
+        // StartCountDown counts towards this countdown.
+        m_finishedP1 = false;
+        m_finishedP2 = false;
+        m_phase = CountDownPhase.Counting;
+
+        organizerP1.readyButton.StartCountDown(readyDelay, OnCountDownFinishedP1);
+        organizerP2.readyButton.StartCountDown(readyDelay, OnCountDownFinishedP2);
+    }
+    private void ResetCountDown()
+    {
+        m_phase = CountDownPhase.Idle;
+
+        // The ready buttons may not be assigned yet when the screen first opens.
+        if (organizerP1.readyButton != null && organizerP2.readyButton != null
+            && (organizerP1.readyButton.counting || organizerP2.readyButton.counting))
+        {
+            InterruptCountDown();
+        }
+    }
+    private void OnCountDownFinishedP1()
+    {
+        m_finishedP1 = true;
+        OpenNextScreen();
+    }
+    private void OnCountDownFinishedP2()
+    {
+        m_finishedP2 = true;
+        OpenNextScreen();
+    }
     private void OpenNextScreen()
     {
-        // readyCount goes back to zero once the match starts, so a later countdown again waits for
-        // both callbacks.
-        readyCount++;
-
-        // The match starts only after both buttons' countdown callbacks have arrived.
-        if (readyCount >= 2)
-        {
-            readyCount = 0;
-            MatchStarter.StartLocalPvP(false);
-        }
+        // The match starts only after both buttons have finished, and only for a count that is
+        // still running; a callback from one already called off is ignored.
+        if (m_phase != CountDownPhase.Counting || !m_finishedP1 || !m_finishedP2)
+        {
+            return;
+        }
+
+        m_phase = CountDownPhase.Starting;
+        MatchStarter.StartLocalPvP(false);
     }
 
 
@@ -137,6 +185,9 @@
 
     public override void LoadState(string state)
     {
+        // A count in progress belongs to the squads that are about to be replaced.
+        ResetCountDown();
+
         string p1State = string.Empty;
         string p2State = string.Empty;
 
